An entry's hard link is described by several separate booleans, and none of them says why a link cannot be followed. An invalid link may have lost its target for good, or may point into an external database that is not loaded yet. Callers must combine the flags themselves, in the right order, and a cleanup that looks only at validity can drop links that would work again after a load. Give callers one answer about the state of an entry's hard link, plus a simple check for links that are really dead. Existing entry implementations must keep compiling unchanged.

The linker contract describes a hard link through independent booleans. IsHardLinkValid says whether HardLinkTargetEntry really points to the target, IsHardLinkExternal says the target lives in an external database, and IsExternalLoaded says that database is loaded. Each is clear enough by itself, but the question a caller usually has is about the combination: is there a link, does it work, and if it does not, is that permanent?

The weak spot is IsHardLinkValid. A false there has no reason attached. For a target inside the same database, false means the link leads nowhere. For a target in an external database that has not been loaded, the target cannot be looked at, so a false result is probably all an implementation can give, and it says nothing about whether the target exists. The comment on the property does not warn about this, and the comment on HardLinkTargetEntry only adds that a non existant field scheme can come back.

That matters because DeleteHardLink sits in the same contract. A maintenance pass that walks entries and calls it wherever IsHardLinkValid is false looks perfectly reasonable, yet it would also discard links that only wait for their database. Losing a link that way is worse than keeping a dead one, since the path to the target goes with it. So the contract should offer the distinction directly and not leave every caller to discover it.

I want four outcomes: no link, a valid link, a broken link, and a link whose external database is not loaded. An enum, HardLinkStatus, fits better than another boolean, because two of the outcomes are both a link that cannot be followed now and they call for opposite reactions. None goes first, so a default value of the enum claims no link instead of claiming a valid one.

The obvious home for the answer is a new property on IDataEntryLinker, but that would force every implementer to supply it. IDataEntry extends this interface, and LunaDataEntry implements its members as virtual methods; there may well be other implementations. A default body inside the interface would avoid the break only where the language version and runtime support it, which I would have to check. The status is derived purely from members that are already in the contract, so extension methods do the job with no such dependency and work for any IDataEntry as well.

The order of the checks is the real content of GetHardLinkStatus. IsHardLink comes first, because the other flags have no useful meaning for an entry without a link. Next comes the pair IsHardLinkExternal and not IsExternalLoaded, and only then IsHardLinkValid. If validity were read before the external pair, an unloaded target could be reported as broken, which is exactly the confusion I want to remove. IsExternalLoaded is read only when the link is external, so a local link never depends on what that flag happens to return.

Take an entry that is a link, with IsHardLinkExternal true, IsExternalLoaded false and IsHardLinkValid false. Today a caller that tests validity alone gets false and may treat the link as dead. With the new method the result is ExternalNotLoaded, and IsHardLinkBroken returns false, so a cleanup leaves it in place. Once the database is loaded and the target is found, the same call gives Valid; if the target is missing after the load, it gives Broken.

Now take a local link with IsHardLinkExternal false and IsHardLinkValid false. The external condition fails at its first half, validity decides, and the status is Broken, with IsHardLinkBroken returning true. An ordinary entry with IsHardLink false gives None whatever its remaining flags say, and IsHardLinkBroken is false for it too. An external link whose database is loaded follows the same path as a local one, so its validity is taken at face value.

IsHardLinkBroken is a small convenience on top of the status, but it earns its place: it is the check a cleanup needs, and its name reads naturally ahead of DeleteHardLink. I define it through GetHardLinkStatus so the ordering exists once. I keep both methods free of writes; they only read properties, and neither touches the redirect settings. Whether an implementation does lookup work inside IsHardLinkValid is its own matter, though the early returns mean it is asked only when the answer counts.

The comments need to lead people to this. I add a remark to the parameterless DeleteHardLink saying that a link into an unloaded database is not dead, and short pointers on HardLinkTargetEntry, IsHardLinkValid and IsExternalLoaded. No signature in the interface changes, so code that assigns a link target, and the LunaDataEntry path that calls DeleteHardLink with a key before setting a new one, behaves as it does now. Existing callers that read the booleans directly keep getting the same values.

A test can use a simple stub of the interface with settable flags and pin down each outcome. The important case is external, not loaded and not valid, which must give ExternalNotLoaded and not Broken. I would also cover external, not loaded but reported valid, which still gives ExternalNotLoaded because the load check wins, and a non-link whose other flags suggest trouble, which must give None. One thing still to be checked against the real entries is that IsHardLink stays true while the external database is unloaded; if it did not, the status would fall back to None.

@@ -2,6 +2,32 @@
 
 namespace DaldeVia.Data
 {
+  /// <summary>
+  /// What is known about the hard link of an entry
+  /// </summary>
+  public enum HardLinkStatus
+  {
+    /// <summary>
+    /// The entry is not a hard link
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The entry is a hard link and its target is reachable
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The entry is a hard link, but its target does not exist
+    /// </summary>
+    Broken,
+
+    /// <summary>
+    /// The target is in an external database that is not loaded, so it cannot be checked yet
+    /// </summary>
+    ExternalNotLoaded
+  }
+
   public interface IDataEntryLinker
   {
     /// <summary>
@@ -39,6 +65,10 @@
     /// </summary>
     void HandleRefererEvent(IDataEntry sender, ReferenceEventCode eventCode, object[] param);
 
+    /// <remarks>
+    /// To clean up dead links only, check <see cref="DataEntryLinkerExtensions.IsHardLinkBroken"/> first:
+    /// a link into an external database that is not loaded is not dead.
+    /// </remarks>
     void DeleteHardLink();
 
     void DeleteHardLink(object key);
@@ -51,7 +81,8 @@
 
     /// <summary>
     /// Return the linked taget entry (same as RealEntry but it will not provide find at runtime since the hard link path. [Get the reference value stored in the target] 
-    /// Can return a non existant field scheme
+    /// Can return a non existant field scheme, 
+    /// use <see cref="DataEntryLinkerExtensions.GetHardLinkStatus"/> to know if the target can be used
     /// </summary>
     IDataEntry HardLinkTargetEntry { get; }
 
@@ -82,7 +113,8 @@
     bool IsAccessingHardLink { get; }
 
     /// <summary>
-    /// Indicate if the IDataEntry's HardLinkTargetEntry is really pointing to it
+    /// Indicate if the IDataEntry's HardLinkTargetEntry is really pointing to it.
+    /// False does not tell why, see <see cref="DataEntryLinkerExtensions.GetHardLinkStatus"/> for the reason
     /// </summary>
     bool IsHardLinkValid { get; }
 
@@ -97,7 +129,8 @@
     bool IsHardLinkExternal { get; }
 
     /// <summary>
-    /// If the target is from a loaded external database
+    /// If the target is from a loaded external database.
+    /// While an external target is not loaded, the link status is <see cref="HardLinkStatus.ExternalNotLoaded"/>
     /// </summary>
     bool IsExternalLoaded { get; }
 
@@ -106,4 +139,32 @@
     /// </summary>
     IDatabaseSegment OwnerSegment { get;}
   }
+
+  /// <summary>
+  /// Hard link queries that are derived from the members of IDataEntryLinker
+  /// </summary>
+  public static class DataEntryLinkerExtensions
+  {
+    /// <summary>
+    /// Combine the hard link flags of the entry into a single status
+    /// </summary>
+    public static HardLinkStatus GetHardLinkStatus(this IDataEntryLinker entry)
+    {
+      if (!entry.IsHardLink) return HardLinkStatus.None;
+
+      // Must come before IsHardLinkValid: a target that is not loaded cannot be called broken
+      if (entry.IsHardLinkExternal && !entry.IsExternalLoaded) return HardLinkStatus.ExternalNotLoaded;
+
+      return entry.IsHardLinkValid ? HardLinkStatus.Valid : HardLinkStatus.Broken;
+    }
+
+    /// <summary>
+    /// Indicate if the entry is a hard link whose target is really missing.
+    /// A link that waits for its external database to be loaded is not broken
+    /// </summary>
+    public static bool IsHardLinkBroken(this IDataEntryLinker entry)
+    {
+      return entry.GetHardLinkStatus() == HardLinkStatus.Broken;
+    }
+  }
 }
